When one of the home tests fails because something expected is absent or doubled, the failure often says nothing useful. A missing landmark on the screen ends in an argument range exception, an unknown drug id in "no matching element", and a second mood or a second take of a dose in a bare sequence error or a wait that simply runs out. Make these failures say what was looked for and what was there instead, so a broken home can be diagnosed from the test output alone. Everything checked today must still be checked as strictly.

The tests here lean on a few expressions that assume success and then break far from the real cause. Numbered is the clearest one. It feeds the result of IndexOf straight into Substring and indexes the regex matches directly. Therapy picks its drug with First, the dose test reads each day's takes with Single, and the mood tests mix waiting for a record with counting how many there are. None of this is wrong while the app behaves, but a test earns its keep when the app does not, and that is when these lines are least helpful.

Take Numbered with after set to "day13" and a screen that does not contain it. IndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the message talks about a start index rather than a missing day. If "day13" is there but only one numbered tap follows it, asking for index 1 throws the same exception type from the match collection, so two different faults look almost alike. I want the first case to say that "day13" is not on the screen, the second to say that index 1 is wanted but only 1 follow it, and both to print the screen, since that is what anyone would look at next.

Home has a subtler gap. Its condition has three parts: the Home2 page, the wanted text, and no LoadingPopup. Yet the description it hands to WaitUntil is only the wanted text. When the text is present and the popup never goes away, that description points at the one part that holds. Naming all three conditions in the description costs nothing and leaves the condition itself alone. I take the second argument to be what WaitUntil reports when it gives up, as "the mood on the server" elsewhere suggests, though that is probably worth a glance.

For the drug, First on an id such as 999 that the seed lacks throws InvalidOperationException without mentioning 999. FirstOrDefault followed by a throw of ArgumentException keeps it a single expression inside the initializer and puts the id in the message. An exception fits better than an assertion here, because a wrong id is a mistake in the test's own setup and not a finding about the app.

The recorded doses need more care, because Single is also a check: a day with two takes must still fail. Joining all of a day's takes into its string preserves that. With one take the string is still the date followed by "00:00 True", exactly what the expected array holds. With two it becomes "00:00 True, 00:00 True" after the date, which cannot equal the expected entry, and with none only the date and a space remain. Flattening to one string per take would read a little simpler, but a day recorded with no takes would then vanish from the comparison, and that would loosen the test.

The two mood tests have the same problem in opposite forms. One calls SingleOrDefault inside the wait, so two moods throw from within the polling predicate; the other waits for Count == 1, so if two are already there the wait can only run out while claiming it wants the mood on the server. I separate the questions: wait until Count is above 0, then let Assert.Single state how many there are. Zero moods still ends in the wait, one passes, and two now fail with a message about the collection. A second mood that arrives after the check goes unnoticed, as it does under the present lines.

The saved photo has one more trap. If the mood arrives with a null Image, the Uri constructor throws ArgumentNullException, and a relative value gives a UriFormatException. Uri.TryCreate answers false for null and for malformed text, so a single assertion covers them and quotes the value. The byte comparison against the stored file stays as it is, using the parsed address. I leave the file lookup itself alone, since a missing path there at least fails at a line that is plainly about the photo.

No new test is needed, because these are the tests and their passing paths are unchanged. What is worth trying by hand is each failing path once: a landmark that does not exist, an index too high, an unknown drug id, and a doubled mood, checking that each message names the culprit.

@@ -21,7 +21,8 @@
             User maria = store.ByEmail("maria.rossi@example.com");
             maria.PatientDrugs.Add(new PatientDrug
             {
-                Id = store.NextId(), PatientId = maria.Id, Drug = store.Seed.Drugs.First(d => d.Id == drug),
+                Id = store.NextId(), PatientId = maria.Id,
+                Drug = store.Seed.Drugs.FirstOrDefault(d => d.Id == drug) ?? throw new ArgumentException($"The seed has no drug {drug}", nameof(drug)),
                 StartDate = DateOnly.FromDateTime(DateTime.Today.AddDays(startDay)),
                 Days = Enumerable.Range(0, 7).ToDictionary(i => Week[i], i => days.Length == 0 || days.Contains((DayOfWeek)i)
                     ? new List<DoseTime> { new DoseTime { Dose = "1", Time = time } } : new List<DoseTime>())
@@ -29,9 +30,20 @@
             return maria;
         }
 
-        static string Home(Screen screen, string shown) => screen.WaitUntil(s => s.Contains("== Home2") && s.Contains(shown) && !s.Contains("== LoadingPopup"), shown);
-
-        static string Numbered(string screen, string after, int index) => Regex.Matches(screen.Substring(screen.IndexOf(after)), @"\[tap\] (#\d+)")[index].Groups[1].Value;
+        /// <summary>Waits for the home with the given text on it and no loading popup, and says all of that when it does not come.</summary>
+        static string Home(Screen screen, string shown) => screen.WaitUntil(
+            s => s.Contains("== Home2") && s.Contains(shown) && !s.Contains("== LoadingPopup"),
+            $"{shown} on Home2, with no LoadingPopup");
+
+        /// <summary>The number of the tap at the index (from 0) after the given text; fails with the screen when the text or the tap is not there.</summary>
+        static string Numbered(string screen, string after, int index)
+        {
+            int start = screen.IndexOf(after);
+            Assert.True(start >= 0, $"\"{after}\" is not on the screen:\n{screen}");
+            MatchCollection taps = Regex.Matches(screen.Substring(start), @"\[tap\] (#\d+)");
+            Assert.True(index < taps.Count, $"The numbered tap at index {index} after \"{after}\" is wanted, but only {taps.Count} follow it:\n{screen}");
+            return taps[index].Groups[1].Value;
+        }
 
         [Fact]
         public void The_home_shows_the_days_the_medicines_of_the_chosen_day_the_event_the_quiz_invite_and_opens_the_plus_menu()
@@ -99,7 +111,9 @@
             screen.Tap("Conferma");
             Home(screen, "toGetLabel: \"Non preso\"");
 
-            var taken = session.Store.Adherences.OrderBy(a => a.Date).Select(a => $"{a.Date:yyyy-MM-dd} {a.Times.Single().Time} {a.Times.Single().Taken}");
+            // All the takes of a day go in its line, so that a doubled or missing one shows in the comparison.
+            var taken = session.Store.Adherences.OrderBy(a => a.Date)
+                .Select(a => $"{a.Date:yyyy-MM-dd} " + string.Join(", ", a.Times.Select(t => $"{t.Time} {t.Taken}")));
             Assert.Equal(new[] { $"{DateTime.Today.AddDays(-1):yyyy-MM-dd} 00:00 False", $"{DateTime.Today:yyyy-MM-dd} 00:00 True" }, taken);
             TherapyTests.Quiet(screen);
         }
@@ -157,10 +171,11 @@
             session.Store.Tokens.Clear();
             screen.Tap("Aggiungi");
 
-            Mood mood = null;
-            screen.WaitUntil(_ => (mood = session.Store.Moods.SingleOrDefault()) != null, "the mood on the server");
+            screen.WaitUntil(_ => session.Store.Moods.Count > 0, "the mood on the server");
+            Mood mood = Assert.Single(session.Store.Moods);
             Assert.Equal((DateOnly.FromDateTime(DateTime.Today), 4, "Una bella passeggiata"), (mood.Date, mood.Rating, mood.Note));
-            Assert.Equal(File.ReadAllBytes(photo), session.Store.Files[new Uri(mood.Image).AbsolutePath]);
+            Assert.True(Uri.TryCreate(mood.Image, UriKind.Absolute, out Uri image), $"The mood is saved without a usable photo address: \"{mood.Image}\"");
+            Assert.Equal(File.ReadAllBytes(photo), session.Store.Files[image.AbsolutePath]);
             screen.Tap("day7");
             Home(screen, "givenMoodTxt: \"Molto bene\"");
             TherapyTests.Quiet(screen);
@@ -181,8 +196,9 @@
             screen.Tap("SendFeed");
             screen.WaitFor("== PopupAddMood");
             screen.Tap("Aggiungi");
-            screen.WaitUntil(_ => session.Store.Moods.Count == 1, "the mood on the server");
-            Assert.Equal((DateOnly.FromDateTime(DateTime.Today.AddDays(-1)), 1, null), (session.Store.Moods[0].Date, session.Store.Moods[0].Rating, session.Store.Moods[0].Image));
+            screen.WaitUntil(_ => session.Store.Moods.Count > 0, "the mood on the server");
+            Mood mood = Assert.Single(session.Store.Moods);
+            Assert.Equal((DateOnly.FromDateTime(DateTime.Today.AddDays(-1)), 1, null), (mood.Date, mood.Rating, mood.Image));
             TherapyTests.Quiet(screen);
         }
     }
